A screen that starts a device scan hears nothing between the start and the end of it. Devices and their signal strengths come in all the while, but the listener is only told that the scan started, stopped, failed or timed out, so a user looks at an empty page for the full duration. The signal strength is not readable at all. Listeners that want it should be told about each device when it first appears and when its data changes during the scan, and should be able to read its latest signal strength. Existing listeners must keep working unchanged.

The helper already has everything a live device list needs. When the plugin reports a device, foundDevice puts it into FoundDevices under its address, and the three update methods record signal strength, RS version and device type as they come in. None of them tells the listener. The documentation of ScanForDevices names the only calls it gets: OnScanStarted, then OnScanStopped, or OnScanFailed, or OnScanTimeout. So the data is there early, but a screen has no moment at which to look at it.

The signal strength is worse off. It goes into rssiValues, and what comes out is the ordering inside DeviceInProximity, which yields a single device. A page that wants to show how near each device is cannot get the number from there. Telling a listener that a device changed is of little use if the most frequently changing value stays hidden, so I treat the notification and the readable value as one feature.

The obvious move is to add two methods to Listener, and I reject it. AcReconnectRetryHelper, ConnectStep2, ConnectStep3 and a test class all implement that interface, and each would stop compiling until it had methods it may not care about. Default interface methods would avoid that, but they need a language version and runtime I am not willing to assume for this app. A second interface that extends Listener, which I call ProgressListener, costs the existing implementers nothing.

Because ProgressListener is a Listener, the signature of ScanForDevices stays as it is and no flag is needed. A screen opts in by implementing the wider interface, and the helper checks for it at the moment of reporting. Public events on the helper would be the other candidate, but the helper is reached through a shared instance, so a page that forgets to unsubscribe would keep hearing about later scans. The listener reference already has the right lifetime: finishScan is documented to return the listener of the running scan and end it.

ProgressListener has two calls. OnDeviceFound is for the first sighting of an address and OnDeviceUpdated is for everything after that. The distinction matters because a plugin may well report the same device more than once, and foundDevice simply overwrites the entry today. A page that adds a row per call would otherwise show duplicates. So foundDevice checks whether the address is already a key before it stores the device, and picks the call from that.

The order inside foundDevice needs care. When one address is wanted, the method calls StopScan straight after storing the device. The plugin may answer that synchronously with the end of the scan, and by then the listener may be gone. If I reported after StopScan, the one device the caller asked for could be the one it never hears about. Reporting comes between storing and stopping, and a short comment says why, since the order looks arbitrary otherwise.

Calling out from the middle of foundDevice opens a re-entrancy question. A listener that calls StopScan from OnDeviceFound is fine as far as the helper goes; with a wanted address the plugin is then probably just told to stop twice. A listener that starts a new scan there is not fine, because the check for a wanted address that follows would look at the new scan. I see no sensible use for that, so the interface documentation rules it out instead of the method growing extra state.

For the signal strength I add GetRssi, which returns a nullable int: the last value reported for the address, or null when there is none. Null is better than int.MinValue as a public answer, because a page can leave the field blank without knowing a magic number. DeviceInProximity can use the same method and fall back to int.MinValue itself, so there is one place that reads the values. Its ordering is the same: with one device at -60 and another without a reading, both the present expression and the new one compare -60 with int.MinValue and return the first.

updateRssiForDevice is the noisy one. Signal strength can be reported many times a second, often with the same number, and redrawing a row for nothing is wasteful. So it compares the new value with the stored one, stores it, and reports only on a difference. The first reading counts as a difference because null is not equal to any number. Storing happens before reporting, so a listener that calls GetRssi from OnDeviceUpdated reads the new value.

A reading can also arrive before the device itself. Today that value is just stored under the address, and that has to stay, since the device may turn up a moment later. There is no device object to hand over at that point, so nothing is reported; OnDeviceFound follows when the device does, and GetRssi already answers with the stored number. The same condition keeps a scan for one address quiet about the readings of its neighbours, as long as they are not in FoundDevices.

For RS version and device type I report every time the plugin delivers them for a found device, without comparing. These probably arrive about once per device, and finding out whether the type really changed would mean leaning on parts of BTDevice that this code does not use. Both methods look the device up twice at present, once with ContainsKey and once through the indexer. Since I now need the object for the report as well, a single TryGetValue serves all of it.

Take a scan without a wanted address, where the plugin reports device A, then -70 for A, then -70 again, then -55, and then A once more. Under the present code the listener gets no call from any of these five reports, and FoundDevices holds one entry. With the change a ProgressListener gets OnDeviceFound for A, OnDeviceUpdated at -70, nothing for the repeat, OnDeviceUpdated at -55, and OnDeviceUpdated for the second sighting. FoundDevices still holds one entry, and GetRssi gives -55.

Late updates are the remaining case. The plugin may deliver a reading after the scan has ended, and the value is still stored as it is now. The listener is null when no scan is running, and a type check against null is false, so both report methods fall silent without a separate test. Threading needs nothing new either: every report runs inside the action handed to MethodUtils.CallActionOnMainThread, so a page can touch its controls directly. GetRssi reads the dictionary without a lock, so its comment asks for the main thread.

A test should drive the helper through the plugin callbacks with a listener that records its calls, and pin down the sequence above, including the silence on a repeated reading. A second should scan for one address and assert that OnDeviceFound comes before OnScanStopped even when the plugin stops synchronously. A third should send a reading ahead of its device and check that GetRssi already answers inside OnDeviceFound. A plain Listener run through the same callbacks should still see only the calls it gets today.

@@ -51,9 +51,18 @@
             get
             {
                 return FoundDevices.Values
-                    .OrderByDescending(device => rssiValues.TryGetValue(device.BleInfo.Address, out int rssi) ? rssi : int.MinValue)
+                    .OrderByDescending(device => GetRssi(device.BleInfo.Address) ?? int.MinValue)
                     .FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// The last signal strength the plugin reported for the device in the last scan, or null
+        /// when it reported none. To be called on the main thread, where the values are kept.
+        /// </summary>
+        public int? GetRssi(string deviceAddress)
+        {
+            return rssiValues.TryGetValue(deviceAddress, out int rssi) ? rssi : (int?)null;
         }
 
         /// <summary>
@@ -71,7 +80,8 @@
         /// Starts a scan of scanDurationMillis. With a deviceAddress only that device is taken and
         /// the scan stops as soon as it shows up. The listener gets OnScanStarted, then
         /// OnScanStopped, or OnScanFailed when Bluetooth is off, or OnScanTimeout when the plugin
-        /// never reports the end of the scan.
+        /// never reports the end of the scan. A listener that is a ProgressListener also hears about
+        /// the devices while the scan is running.
         /// </summary>
         public void ScanForDevices(int scanDurationMillis, bool onlyDevicesRequestingConnect, Listener listener, string deviceAddress = null)
         {
@@ -116,7 +126,19 @@
                 }
 
                 this.Log(device.BleInfo.Address);
+                bool isNewDevice = !FoundDevices.ContainsKey(device.BleInfo.Address);
                 FoundDevices[device.BleInfo.Address] = device;
+
+                // Stopping may end the scan right away, so the listener has to hear of the device first.
+                if (isNewDevice)
+                {
+                    reportDeviceFound(device);
+                }
+                else
+                {
+                    reportDeviceUpdated(device);
+                }
+
                 if (deviceAddress != null)
                 {
                     StopScan();
@@ -126,16 +148,27 @@
 
         public void updateRssiForDevice(string deviceAddress, int newRssi)
         {
-            MethodUtils.CallActionOnMainThread(() => rssiValues[deviceAddress] = newRssi);
+            MethodUtils.CallActionOnMainThread(() =>
+            {
+                bool rssiChanged = GetRssi(deviceAddress) != newRssi;
+                rssiValues[deviceAddress] = newRssi;
+
+                // The signal strength may be known before the device itself is found.
+                if (rssiChanged && FoundDevices.TryGetValue(deviceAddress, out BTDevice device))
+                {
+                    reportDeviceUpdated(device);
+                }
+            });
         }
 
         public void updateRSVersionForDevice(string deviceAddress, int rsVersion)
         {
             MethodUtils.CallActionOnMainThread(() =>
             {
-                if (FoundDevices.ContainsKey(deviceAddress))
-                {
-                    FoundDevices[deviceAddress].RsVersion = rsVersion;
+                if (FoundDevices.TryGetValue(deviceAddress, out BTDevice device))
+                {
+                    device.RsVersion = rsVersion;
+                    reportDeviceUpdated(device);
                 }
             });
         }
@@ -144,9 +177,10 @@
         {
             MethodUtils.CallActionOnMainThread(() =>
             {
-                if (FoundDevices.ContainsKey(deviceAddress))
-                {
-                    FoundDevices[deviceAddress].setDeviceTypeFromSapNumber(sapNumber);
+                if (FoundDevices.TryGetValue(deviceAddress, out BTDevice device))
+                {
+                    device.setDeviceTypeFromSapNumber(sapNumber);
+                    reportDeviceUpdated(device);
                 }
             });
         }
@@ -176,6 +210,29 @@
                 this.Log("Plugin did not report the end of the scan.");
                 ServiceProvider.BluetoothLePlugin.StopScanning();
                 scanListener.OnScanTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Tells the listener of the running scan, if it wants to know, about a new device.
+        /// </summary>
+        private void reportDeviceFound(BTDevice device)
+        {
+            if (listener is ProgressListener progressListener)
+            {
+                progressListener.OnDeviceFound(device);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listener of the running scan, if it wants to know, about new data of a device
+        /// found before.
+        /// </summary>
+        private void reportDeviceUpdated(BTDevice device)
+        {
+            if (listener is ProgressListener progressListener)
+            {
+                progressListener.OnDeviceUpdated(device);
             }
         }
 
@@ -211,5 +268,24 @@
 
             void OnScanTimeout();
         }
+
+        /// <summary>
+        /// A listener that also hears about the devices while the scan is running. The calls come
+        /// on the main thread. They may stop the scan, but must not start a new one.
+        /// </summary>
+        public interface ProgressListener : Listener
+        {
+            /// <summary>
+            /// The device showed up for the first time in this scan. It is in FoundDevices already.
+            /// </summary>
+            void OnDeviceFound(BTDevice device);
+
+            /// <summary>
+            /// A device found before was reported again, or its signal strength, RS version or type
+            /// came in. The device may be another object than the one reported earlier for the
+            /// same address.
+            /// </summary>
+            void OnDeviceUpdated(BTDevice device);
+        }
     }
 }
